March timing breaks when a config entry exists but holds something unusable. Today the built-in numbers apply only if a key is missing. An entry that is blank text, not a whole number or too large for an int throws from whichever timing value is read, and a null entry quietly becomes 0. One bad cell in the game config can therefore stop march times from being worked out at all.

All five configurable march values should use their usual built-in number in these cases too. Every entry that converts today must keep giving exactly the same result, including zero and negative numbers.

Each of the five march values follows the same pattern. It asks gameconfigGDS whether a key is there, passes the entry to System.Convert.ToInt32 if so, and returns a literal if not: 24 for BUILD_FOG_TOWER_SPEED and the scout multiplier, 120 for SECONDS_BASE_PER_TILE, 20 for RESOURCE_HELP_SPEED, and a factor of 5 for the throne. The only question asked before converting is whether the key exists. Whether the value behind it is usable is never considered, and that is the cause of the problem.

Suppose the BASE_MARCH_SPEED entry is the text "abc". ContainsKey is true, so the 120 is out of reach, and Convert.ToInt32 throws a FormatException out of the property. MarchProxy feeds SECONDS_BASE_PER_TILE into its march time total, so a bad cell there surfaces in the middle of a march calculation. Null is different but no better: Convert.ToInt32 turns a null into 0, so the property reports zero seconds per tile, which probably makes a march look instant. With the new lines both inputs give 120, the same as a missing key.

The natural shape is to treat "no entry" and "no usable entry" as one case. Each accessor starts with a null entry, fills it only when the key is present, and hands it to one private helper, ToIntOrFallback, together with its own built-in number. The literal then appears once per value and covers every way the config can fail to supply a number. Keeping the two-branch form would mean writing 24 or 120 twice in each accessor, where the two copies could drift apart.

I considered int.TryParse on the entry's text, since it avoids exceptions. It would change results for entries that work now, though. If an entry is stored as a double such as 12.6, Convert.ToInt32 rounds it to 13, whereas parsing its text as an int fails. I can't be sure what type the entries have, so keeping Convert.ToInt32 as the only converter is the safe way to promise that anything converting today converts identically.

The helper catches just three exceptions: FormatException for text that isn't a whole number, OverflowException for numbers outside the int range, and InvalidCastException for objects that can't be converted at all. A blanket catch would be shorter but could hide faults that have nothing to do with the entry. For the same reason the lookup stays in the accessors, outside the try. If GDSManager.Instance isn't ready or the table itself fails, that still throws as it does now, because it is a start-up ordering fault and not a bad value.

Zero and negative numbers need a deliberate decision. An entry of "0" converts cleanly, and someone may have set it on purpose, for instance to make marches instant on a test setup. Replacing it with 120 would override a readable setting, so it passes through. Only a null, which carries no number at all, stops becoming 0. That is a visible difference for anyone relying on an empty cell meaning zero, but I think that is far less likely than an empty cell being a mistake.

GET_THRONE_BASE_PER_TILE multiplies its argument, so the fallback has to replace the multiplier and not the product. With a basetile of 120 and an entry of "3" the result is 360 before and after. With an entry of "x" it throws now and gives 120 times 5, which is 600, afterwards, matching a missing entry. Putting the multiplication outside the helper call keeps that straightforward.

The cost of falling back is that a broken config becomes quieter. I accept that here: the values are read on every access, so a message at this point would repeat for each calculation, and checking the config when it is loaded is probably the better place to complain. A malformed entry also raises and catches an exception on every read, which is slow, but only while the config is broken. The comment at the top says that an unconvertible entry throws, so it has to describe the new rule instead.

A test should cover each of the five values with the key missing, a null, "", "abc", "1.5" and "99999999999", expecting the built-in number every time. It should also pin that "30", "0" and "-1" come through unchanged, and that the throne case scales its argument both with a good entry and with a bad one. Checking all five matters, because a mix-up between keys or fallbacks is the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * March timing values: two fixed defaults, and properties that read a gameconfigGDS entry through
  * GDSManager.Instance on every access, convert it with Convert.ToInt32, and fall back to a
- * built-in number when the key is absent. A present entry that Convert.ToInt32 can't convert
- * throws instead of falling back.
+ * built-in number when the key is absent, its value is null, or the value can't be converted.
+ * A value that does convert is used as it is, zero and negative numbers included.
  */
 using UnityEngine;
 
@@ -18,10 +18,10 @@
     {
         get
         {
+            object entry = null;
             if (GDSManager.Instance.gameconfigGDS.ContainsKey(GameConfigGDS.OUTPOST_MARCH_SPEED_MULTIPLER))
-                    return System.Convert.ToInt32(GDSManager.Instance.gameconfigGDS[GameConfigGDS.OUTPOST_MARCH_SPEED_MULTIPLER]) ;
-            else
-                    return 24;
+                    entry = GDSManager.Instance.gameconfigGDS[GameConfigGDS.OUTPOST_MARCH_SPEED_MULTIPLER];
+            return ToIntOrFallback(entry, 24);
         }
     }
 
@@ -29,10 +29,10 @@
     {
         get
         {
+            object entry = null;
             if (GDSManager.Instance.gameconfigGDS.ContainsKey(GameConfigGDS.BASE_MARCH_SPEED))
-                    return System.Convert.ToInt32(GDSManager.Instance.gameconfigGDS[GameConfigGDS.BASE_MARCH_SPEED]);
-            else
-                return 120;
+                    entry = GDSManager.Instance.gameconfigGDS[GameConfigGDS.BASE_MARCH_SPEED];
+            return ToIntOrFallback(entry, 120);
         }
     }
 
@@ -42,20 +42,20 @@
 	/// </summary>
 	public static int GET_THRONE_BASE_PER_TILE(int basetile)
 	{
+			object entry = null;
 			if (GDSManager.Instance.gameconfigGDS.ContainsKey(GameConfigGDS.THRONE_MARCH_SPEED))
-					return basetile * System.Convert.ToInt32(GDSManager.Instance.gameconfigGDS[GameConfigGDS.THRONE_MARCH_SPEED]);
-			else
-					return basetile * 5;
+					entry = GDSManager.Instance.gameconfigGDS[GameConfigGDS.THRONE_MARCH_SPEED];
+			return basetile * ToIntOrFallback(entry, 5);
 	}
 
     public static int SECONDS_PER_TILE_TO_SCOUT_MULTIPLER
     {
         get
         {
+            object entry = null;
             if (GDSManager.Instance.gameconfigGDS.ContainsKey(GameConfigGDS.SPY_MARCH_SPEED_MULTIPLER))
-                    return System.Convert.ToInt32(GDSManager.Instance.gameconfigGDS[GameConfigGDS.SPY_MARCH_SPEED_MULTIPLER]) ;
-            else
-                return 24;
+                    entry = GDSManager.Instance.gameconfigGDS[GameConfigGDS.SPY_MARCH_SPEED_MULTIPLER];
+            return ToIntOrFallback(entry, 24);
         }
     }
 
@@ -64,12 +64,28 @@
     {
         get
         {
+            object entry = null;
             if (GDSManager.Instance.gameconfigGDS.ContainsKey(GameConfigGDS.RESOURCEHELP_MARCH_SPEED_MULTIPLIER))
-                    return System.Convert.ToInt32(GDSManager.Instance.gameconfigGDS[GameConfigGDS.RESOURCEHELP_MARCH_SPEED_MULTIPLIER]);
-            else
-                return 20;
-
+                    entry = GDSManager.Instance.gameconfigGDS[GameConfigGDS.RESOURCEHELP_MARCH_SPEED_MULTIPLIER];
+            return ToIntOrFallback(entry, 20);
         }
     }
 
+    /// <summary>
+    /// Turns a config entry into an int. "30" gives 30; null, "", "abc", "1.5" and numbers
+    /// outside the int range give the fallback.
+    /// </summary>
+    private static int ToIntOrFallback(object entry, int fallback)
+    {
+        if (entry == null)
+            return fallback;
+        try
+        {
+            return System.Convert.ToInt32(entry);
+        }
+        catch (System.FormatException) { return fallback; }
+        catch (System.OverflowException) { return fallback; }
+        catch (System.InvalidCastException) { return fallback; }
+    }
+
 }
